The drive debug structure only hands out raw counters, so every consumer has to work out for itself what they mean. There is no direct way to tell how many main loop cycles passed between two readings, whether the command and feedback contours or the drive control counters moved at all, or how many activation and deactivation attempts have no matching success. The one-byte counters roll over quickly, which makes naive subtraction misleading. The structure should answer these questions itself, correctly across rollover, while its binary layout and existing fields stay exactly as they are.

The structure is a passive record of what the drive loop counts: cycles, exchanges with the command and feedback contours, attempts to activate, deactivate, enable and so on. Each counter is a running total, and a running total on its own says little. What someone looking at a misbehaving drive wants to know is whether the loop is alive, whether data is flowing through the contours, and whether activation is being tried without succeeding. None of that can be read from a single number; it comes from comparing two numbers.

There are two kinds of comparison here. One is across time: the same counter in an earlier and a later reading of the same drive. The other is within one reading: act_counter against success_act_counter, and deact_counter against success_deact_counter. I know that the test application's tree view prints these totals as raw text, including the attempt counters but not the success counters, so the person watching the tree does the first comparison in their head and cannot do the second. Putting the arithmetic next to the fields gives any consumer the same answer.

The arithmetic has a trap, which is the main reason not to leave it to callers. The attempt and success counters are bytes, so they can hold nothing above 255. In C#, subtracting one byte from another promotes both to int. Suppose act_counter has rolled over to 2 while success_act_counter still reads 253. A plain subtraction over the present fields gives -251. The true gap is 5, and that is what I get by casting the difference back to byte in an unchecked context. With no rollover, say 7 attempts and 4 successes, both ways give 3, so the mistake would stay hidden until the counter wraps.

The cycle counter is a uint, where the trap is milder but still there. If the previous reading is 4294967290 and the current one is 10, unsigned subtraction wraps to 16, which is right. Someone who widens to long to be safe gets -4294967280 instead. The result also depends on the overflow checking setting of the project that compiles the expression: in a checked build the same subtraction throws. I write unchecked explicitly so that the result does not depend on that setting.

For the contour counters and the one-byte control counters I return a yes or no instead of a set of differences. The question there is whether anything moved, and an inequality per counter answers it without any wraparound arithmetic. If set_cmd_values_counter goes from 100 to 101 and the other four contour counters stand still, the answer is true; if all five are equal, it is false. A caller who wants to know which contour stalled still has the separate fields.

I considered a single operation returning a whole structure of differences. It looks compact, but it would be the same type carrying two meanings, a reading and a difference, and fields that are flags, such as started, have no sensible difference. Small questions with plain return types are harder to misuse, and each can sit beside the counters it explains.

The binary layout is the constraint I must not disturb. The type is declared with sequential layout and a pack of 1, and it is probably filled straight from the controller's memory, so an extra field or a changed order would shift everything after it. Methods take no space in an instance and do not take part in marshalling, so they can stand between the fields without moving them. I choose methods over properties for a related reason: tools that walk public properties, such as data binding or some serializers, would start showing extra values, whereas methods stay out of their way. I put the layout rule into the type's description, because members placed among the fields might otherwise make a reader wonder.

For the activation and deactivation gap I avoid the word failed. A reading can be taken after an attempt is counted and before its success is, and then the gap is 1 although nothing has gone wrong. Calling the attempts unconfirmed is honest about that, and the comment on the activation count says so. A gap that stays or grows over several readings is the real sign of trouble, and that judgement belongs to the consumer.

Some limits cannot be removed, only stated. The gap is a byte, so it is exact only while fewer than 256 attempts are unconfirmed; at exactly 256 it reads zero. Likewise, a one-byte counter that advances by exactly 256 between readings looks unchanged, so the control check is meaningful only when readings are reasonably frequent. With eight counters compared together, all of them would have to land on their old values for movement to be missed, but a drive that only repeats one action could do it.

A reset is the other case. If the controller restarts and the cycle counter drops from 1000 to 5, the modular difference is 4294966301, which is arithmetically consistent and practically meaningless. A reset and a rollover cannot be told apart from two numbers alone, so I do not guess with a threshold; the comment warns about it. The order of readings and the drive they belong to are the caller's responsibility as well. Drives are kept in an array of 32, so pairing equal indices of two readings is the natural way to get that right.

Nothing else has to change for this to be useful. The existing fields keep their names, types and attributes, so the tree view lines that print them still compile and print the same text. Whether the tree should show the new answers is a separate decision about its layout, and keeping the earlier reading around would be its job. The additions use ordinary method bodies and no recent language features, since the project's compiler version is probably not new.

A test should pin the rollover values above: 2 against 253 giving 5 for both activation and deactivation, and 10 against 4294967290 giving 16 cycles. It should check that identical readings give zero cycles and false for both movement questions, and that changing each contour or control counter alone turns the matching answer true, which catches a forgotten comparison. Finally, it should compare Marshal.SizeOf and the field offsets with the present values, since layout is the one thing here that would break quietly.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Структура, содержащая отладочную информацию относительно основного цикла прогаммы (Sercos, EtherCAT, Can).
     /// Используется для анализа внутренних процессов.
+    /// Методы структуры не входят в ее двоичное представление: раскладка определяется только полями и их порядком.
+    /// Методы рассчитаны на то, что после максимального значения счетчик продолжает отсчет с нуля.
+    /// Предыдущий снимок, передаваемый в методы, должен относиться к тому же приводу
+    /// и быть получен раньше текущего.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -16,6 +20,17 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint cycle_counter;
+
+        /// <summary>
+        /// Количество циклов, пройденных с момента предыдущего снимка, с учетом перехода счетчика через ноль.
+        /// Если между снимками счетчик был сброшен, результат не имеет смысла.
+        /// </summary>
+        /// <param name="previous">Предыдущий снимок того же привода.</param>
+        /// <returns>Разность счетчиков циклов по модулю 2^32.</returns>
+        public uint GetCyclesSince(NC_Drive_Info_Data_t previous)
+        {
+            return unchecked(this.cycle_counter - previous.cycle_counter);
+        }
 
         /// <summary>
         /// Счетчик циклов чтения регистров команд.
@@ -48,6 +63,20 @@
         public uint get_cur_values_counter;
 
         /// <summary>
+        /// Проверяет, был ли обмен с контурами команд и обратной связи с момента предыдущего снимка.
+        /// </summary>
+        /// <param name="previous">Предыдущий снимок того же привода.</param>
+        /// <returns>true, если изменился хотя бы один из счетчиков обмена с контурами.</returns>
+        public bool HasContourActivitySince(NC_Drive_Info_Data_t previous)
+        {
+            return this.get_reg_cmd_values_counter != previous.get_reg_cmd_values_counter
+                || this.set_cmd_values_counter != previous.set_cmd_values_counter
+                || this.set_cur_values_counter != previous.set_cur_values_counter
+                || this.get_cmd_values_counter != previous.get_cmd_values_counter
+                || this.get_cur_values_counter != previous.get_cur_values_counter;
+        }
+
+        /// <summary>
         /// Счетчик попыток активации привода.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
@@ -60,6 +89,17 @@
         public byte success_act_counter;
 
         /// <summary>
+        /// Количество попыток активации привода, для которых не отмечен успех.
+        /// Попытка, которая еще выполняется, тоже считается неподтвержденной.
+        /// Значение точно, пока таких попыток меньше 256.
+        /// </summary>
+        /// <returns>Разность счетчиков попыток и успешных попыток по модулю 256.</returns>
+        public byte GetUnconfirmedActCount()
+        {
+            return unchecked((byte)(this.act_counter - this.success_act_counter));
+        }
+
+        /// <summary>
         /// Счетчик попыток деактивации привода.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
@@ -70,6 +110,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte success_deact_counter;
+
+        /// <summary>
+        /// Количество попыток деактивации привода, для которых не отмечен успех.
+        /// Значение точно, пока таких попыток меньше 256.
+        /// </summary>
+        /// <returns>Разность счетчиков попыток и успешных попыток по модулю 256.</returns>
+        public byte GetUnconfirmedDeactCount()
+        {
+            return unchecked((byte)(this.deact_counter - this.success_deact_counter));
+        }
 
         /// <summary>
         /// Счетчик циклов инициализации контуров в стартовой позиции.
@@ -94,6 +144,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte set_ready_counter;
+
+        /// <summary>
+        /// Проверяет, изменялись ли однобайтовые счетчики управления приводом с момента предыдущего снимка.
+        /// Изменение счетчика ровно на 256 между снимками обнаружить нельзя.
+        /// </summary>
+        /// <param name="previous">Предыдущий снимок того же привода.</param>
+        /// <returns>true, если изменился хотя бы один из счетчиков управления.</returns>
+        public bool HasControlActivitySince(NC_Drive_Info_Data_t previous)
+        {
+            return this.act_counter != previous.act_counter
+                || this.success_act_counter != previous.success_act_counter
+                || this.deact_counter != previous.deact_counter
+                || this.success_deact_counter != previous.success_deact_counter
+                || this.init_start_pos_counter != previous.init_start_pos_counter
+                || this.enable_counter != previous.enable_counter
+                || this.disable_counter != previous.disable_counter
+                || this.set_ready_counter != previous.set_ready_counter;
+        }
 
         /// <summary>
         /// Признак стартового цикла.
